The two thermocouple groups in the hardware connection panel spell out the same rule for each of their sixteen slots: find the block by Id, show its label if it is a thermocouple, otherwise show a blank. Every slot needs a lookup line and a matching label line that must agree on the number, so a mistyped digit is easy to make and hard to spot. State that rule once and have both groups follow it, so a slot is described in one place. What the panel shows must stay exactly as it is today.

ThermR_vis and ThermL_vis each handle a slot in two steps that sit apart from each other. At the top of the method a local such as b24 is fetched from umsr_data.MainPMSystem.BlockList by Id. Further down, Label24.Text is set from that local through a conditional that checks for null, checks for BLOCK_FUNCTION_THERMOCOUPLE, and falls back to a single space. With eight slots per group, that makes sixteen lookups and sixteen copies of the same conditional.

The weakness is the number of times each slot number has to be typed correctly. For slot 24 it appears in the local's name, in the Id comparison, three times in the label expression and once in the control name. If one label line tested b42 but returned b43.Label, it would compile, and it would look right as long as both blocks were thermocouples. If block 43 were absent, the same slip would throw. The rule for a blank slot has no single home either: the comment that explains it sits between the lines for slots 24 and 25 in the right group, and nothing like it accompanies the left group's label lines.

What I want is one method that takes a block Id and returns the text for that slot. It does the lookup, applies the thermocouple test and returns either the block's label or " ". Each label line then shrinks to the control and its Id, for example Label24.Text = ThermSlotText(24), and the number appears twice on a single line where a mismatch is obvious. The comment about blank slots becomes the summary of that method, where it holds for both groups.

I considered passing the block itself into the helper and keeping the lookups where they are. That would remove the repeated conditional but leave the sixteen locals, and with them the chance of handing the wrong local to the wrong label. Taking the Id lets the lookups go as well. The lookups for b36 and b39 stay in their methods, because those blocks are not thermocouple slots: the right group's summary says block 36 decides whether it is shown, and block 39 probably plays the same part on the left, since none of the label lines there uses it.

I also considered a loop over Ids that finds each text control by a name built from the number. It would be shorter, but it would trade compile-time checked names such as Label40 for strings that fail only when the panel loads. Building a dictionary of blocks keyed by Id is no better here. FirstOrDefault quietly takes the first match, while a dictionary would need a decision about duplicate Ids that this code has never had to make. Plain assignments through a small helper keep the present behaviour without raising either question.

Take a visible right group in which block 25 is a thermocouple labelled "Oven". Today b25 is found, both tests pass and Label25.Text becomes "Oven". With the helper, ThermSlotText(25) finds the same first match, applies the same two tests and returns "Oven". Now let block 26 exist with some function other than thermocouple and the label "Spare". Today the function test fails and Label26.Text becomes " ", and ThermSlotText(26) returns " " as well. If no block has Id 27, the lookup gives null in both versions and the slot gets the single space.

A block whose Label is null deserves a thought, because it is not the same as a blank slot. The present conditional hands that null straight to the Text property, and the helper returns block.Label untouched, so nothing changes there. I do not want to fold null into " " along the way, since that would alter a result in a change meant only to tidy the code.

One difference lies in when the lookups run. Today all eight happen at the top of each method, before its border's visibility is settled, even if the group then stays hidden and the results go unused. With the helper they run as each label is filled, after the border has been made visible, and not at all on the early return. This could matter only if the list changed in the middle of the method or an entry in it were null, and neither is likely for a handler that probably runs on the UI thread. The comment saying that the labels keep their earlier text while hidden remains true.

Nothing outside the control needs to change. IOHardwareControl creates it with new HardwareConATM90Control() and no arguments, and that keeps working because the helper is private and the constructor is left alone. I keep the assignment order, including 38 before 37 in the right group, so the lines still read in the same sequence as before.

A test should pin down the three outcomes for a slot: a thermocouple shows its own label, a block with another function gives exactly one space, and a missing Id gives the same single space. It should also fill all sixteen slots with distinct labels and check each control against its own number, since crossed numbers are the mistake this layout invites. The handler reads global state and a loaded WPF control, so such a test probably needs a prepared block list and an STA thread.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Text for one thermocouple slot: the label of the block with the given Id. A block that
+        /// is missing or is not a thermocouple gives a single space, so its slot shows blank while
+        /// the group stays visible.
+        /// </summary>
+        private string ThermSlotText(int id)
+        {
+            pmBlock block = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == id).FirstOrDefault();
+            return (block != null && block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? block.Label : " ";
+        }
+
+        /// <summary>
         /// Shows the right thermocouple group only when block 36 has function EXSPI, then labels
         /// slots 24–29, 38 and 37. For example, if block 36 is ATM90_IN, ATM_R36_vis shows the
         /// right ATM group while this group collapses.
@@ -72,14 +83,6 @@
         private void ThermR_vis()
         {
             //visible or not?
-            pmBlock b24 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 24).FirstOrDefault();
-            pmBlock b25 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 25).FirstOrDefault();
-            pmBlock b26 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 26).FirstOrDefault();
-            pmBlock b27 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 27).FirstOrDefault();
-            pmBlock b28 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 28).FirstOrDefault();
-            pmBlock b29 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 29).FirstOrDefault();
-            pmBlock b38 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 38).FirstOrDefault();
-            pmBlock b37 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 37).FirstOrDefault();
             pmBlock b36 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 36).FirstOrDefault();
 
             // On this early return the Label24–Label38 texts are not touched, so they keep their
@@ -92,17 +95,15 @@
             ThermRBorder.Visibility = System.Windows.Visibility.Visible;
 
             //input
-            Label24.Text = (b24 != null && b24.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b24.Label : " ";
-            // A block that is missing or is not a thermocouple gets a single-space label, so its
-            // slot shows blank while the group stays visible.
-            Label25.Text = (b25 != null && b25.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b25.Label : " ";
-            Label26.Text = (b26 != null && b26.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b26.Label : " ";
-            Label27.Text = (b27 != null && b27.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b27.Label : " ";
-            Label28.Text = (b28 != null && b28.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b28.Label : " ";
-            Label29.Text = (b29 != null && b29.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b29.Label : " ";
-
-            Label38.Text = (b38 != null && b38.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b38.Label : " ";
-            Label37.Text = (b37 != null && b37.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b37.Label : " ";
+            Label24.Text = ThermSlotText(24);
+            Label25.Text = ThermSlotText(25);
+            Label26.Text = ThermSlotText(26);
+            Label27.Text = ThermSlotText(27);
+            Label28.Text = ThermSlotText(28);
+            Label29.Text = ThermSlotText(29);
+
+            Label38.Text = ThermSlotText(38);
+            Label37.Text = ThermSlotText(37);
 
         }
         /// <summary>
@@ -113,14 +114,6 @@
         {
 
             //visible or not?
-            pmBlock b40 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 40).FirstOrDefault();
-            pmBlock b41 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 41).FirstOrDefault();
-            pmBlock b42 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 42).FirstOrDefault();
-            pmBlock b43 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 43).FirstOrDefault();
-            pmBlock b44 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 44).FirstOrDefault();
-            pmBlock b45 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 45).FirstOrDefault();
-            pmBlock b46 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 46).FirstOrDefault();
-            pmBlock b47 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 47).FirstOrDefault();
             pmBlock b39 = umsr_data.MainPMSystem.BlockList.Where(b => b.Id == 39).FirstOrDefault();
 
 
@@ -134,15 +127,15 @@
             ThermLBorder.Visibility = System.Windows.Visibility.Visible;
 
             //input
-            Label40.Text = (b40 != null && b40.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b40.Label : " ";
-            Label41.Text = (b41 != null && b41.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b41.Label : " ";
-            Label42.Text = (b42 != null && b42.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b42.Label : " ";
-            Label43.Text = (b43 != null && b43.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b43.Label : " ";
-            Label44.Text = (b44 != null && b44.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b44.Label : " ";
-            Label45.Text = (b45 != null && b45.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b45.Label : " ";
-
-            Label46.Text = (b46 != null && b46.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b46.Label : " ";
-            Label47.Text = (b47 != null && b47.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_THERMOCOUPLE) ? b47.Label : " ";
+            Label40.Text = ThermSlotText(40);
+            Label41.Text = ThermSlotText(41);
+            Label42.Text = ThermSlotText(42);
+            Label43.Text = ThermSlotText(43);
+            Label44.Text = ThermSlotText(44);
+            Label45.Text = ThermSlotText(45);
+
+            Label46.Text = ThermSlotText(46);
+            Label47.Text = ThermSlotText(47);
 
         }
         /// <summary>
